The game can tell how many bonus decorations currently shorten Gachapin's wait, but not whether obtaining a particular one would shorten it further. Screens that offer decorations need that answer per item, so players are not steered towards something that no longer helps.

GetEnableSkipCount gives one number: the bonus decorations a player has, capped at MAX_SKIP_COUT. The order dialog already passes that number to the waiting line. It says nothing about an individual item, and the ownership test that could answer the question is written inline in the loop of GetBonusDecoCount, which is private and returns only a total.

An item can add a skip only if three things hold: it is in BonusDecoparts, the player does not have it yet, and the count is still below the cap. I put those together in a public CanAddSkip and move the ownership test into a private HasBonusDeco that both the count and the new question use. Having a screen compare GetEnableSkipCount with MAX_SKIP_COUT itself would cover only the cap, and copying the three-part ownership condition would let the two answers drift apart. Returning a list of missing items is another option, but a screen showing one decoration would then have to search it.

The cap is the case most easily missed. Take a bonus item with GetItemCount 0, GetCountInBox 0 and IsSetUp false. Today it just leaves the total alone, and no call reports whether it would help. With the new method it gives true while the effective count is MAX_SKIP_COUT - 1, and false once the count is MAX_SKIP_COUT, because a further item is cut off by Mathf.Min. If the same item has GetCountInBox 2, it adds one to the total both now and afterwards, and CanAddSkip gives false since a second copy earns nothing.

The count keeps its result, because the condition moves over whole, with the same three checks in the same order. Tests should pin an item outside the set, an item that is only held, only boxed or only placed, and a missing item just below and exactly at the cap. No existing caller has to change; using the answer in a shop or dialog is separate work.

@@ -285,6 +285,16 @@
 	}
 
 	/// <summary>
+	/// 手に入れるとスキップの数が増えるデコパーツかどうかを調べる(所持済み・上限到達時はfalse)
+	/// </summary>
+	/// <returns><c>true</c>, if the item would add a skip, <c>false</c> otherwise.</returns>
+	/// <param name="item">デコパーツ</param>
+	public bool CanAddSkip(ItemList item)
+	{
+		return BonusDecoparts.Contains(item) && !HasBonusDeco(item) && GetEnableSkipCount() < MAX_SKIP_COUT;
+	}
+
+	/// <summary>
 	/// 所持しているボーナスデコの数を取得する
 	/// </summary>
 	/// <returns>The bonus deco count.</returns>
@@ -295,14 +305,22 @@
 		{
 			// An item counts once whether held, boxed or placed on the map, and several copies
 			// still count as one.
-			if(0 < PlayerController.GetItemCount(item) ||
-				0 < PlayerController.GetCountInBox(item) ||
-				MapController.IsSetUp(item))
+			if(HasBonusDeco(item))
 			{
 				bonusDecoCount++;
 			}
 		}
 		return bonusDecoCount;
+	}
+
+	/// <summary>
+	/// デコを所持しているかどうか(手持ち・ボックス・設置済みのいずれか)
+	/// </summary>
+	private bool HasBonusDeco(ItemList item)
+	{
+		return 0 < PlayerController.GetItemCount(item) ||
+			0 < PlayerController.GetCountInBox(item) ||
+			MapController.IsSetUp(item);
 	}
 
 	/// <summary>
